Reading a DORLENEX file does more work per XML node and element than it needs to. A `<source>` that names only its register still pays for a lookup of every optional attribute, a `<type_int_value>` with a single value converts the same text twice, and `width` and `signed` go through culture-aware comparison. Large device files multiply this, so please make the read cheaper. The resulting device, the defaults for omitted attributes and the order of error checks must stay as they are. The one accepted difference is that `width` and `signed` match character for character, whatever the culture.

The cost of reading a device file sits in the node loop and in the small parse helpers it calls for each element. Nothing there is slow by itself, but all of it is multiplied by the number of nodes, named values and sources in the file. I have no measurements, so I want changes that plainly do less work for the same result, and I don't want to claim a figure for the gain.

The loop asks `m_xml_reader.NodeType` once to look for the DOCTYPE and again to look for an element. Every element therefore fails the DOCTYPE test first, although a file has at most one DOCTYPE. I read the node type once into a local and test for an element first. An element then costs one property read and one comparison. Any other node is compared with `DocumentType`, handled by `ParseDocumentType` if it matches, and skipped either way. The `m_dtd_specified` check still comes right after, so an element ahead of a recognised DOCTYPE is still rejected.

`ParseSource` is the clearest waste. It calls `GetAttribute` five times by name, and each call has to find the name among the element's attributes. For `<source register="config"/>` four of those five lookups find nothing. Walking the attributes once with `MoveToNextAttribute` ties the work to what the element really carries: one step for this example, five for a fully written source.

The values come out the same. With `register="config"` alone, the present lines give `start_byte` 0, `stop_byte` `uint.MaxValue`, `start_bit` 0 and `stop_bit` 7. Under the new lines the four locals for the optional attributes stay null, and the same conditional expressions pick the same defaults. With `start_byte="0" stop_byte="0" start_bit="5" stop_bit="6"`, both give byte 0 and bits 5 to 6.

`ParseTypeIntValue` has the same lookup pattern plus a second waste. When `value_stop` is missing it copies the start text into `stop`, and then converts both strings. For `value="5" name="low"` on a signed type, `Str2Int32("5")` runs twice to produce 5 and 5. I keep `stop` null in that case and assign the already converted `start` to it, so the text is converted once and the range is still 5 to 5. The unsigned branch gets the same treatment with `Str2UInt32`. An element with `value="0" value_stop="3"` still converts both texts and gives 0 to 3.

Walking attributes moves the reader off the element, and that is the part to be careful with. The exceptions made by `CreateMissingAttributeException`, and probably those from the number conversions, are likely to report where the reader stands. I therefore call `MoveToElement` straight after each walk, before any check or conversion can throw. Errors then arise with the reader on the element, as they do now with `GetAttribute`, which never moves it.

The order of the checks matters too, because a file with two mistakes should keep producing the same first complaint. I only collect strings during the walk and do nothing else there. In `ParseTypeIntValue` a missing `value` is still reported before a missing `name`, and both before any conversion. In `ParseSource` a missing `register` still comes first, and the conversions follow in the order start byte, stop byte, start bit, stop bit. Converting inside the walk would be shorter, but the outcome would then depend on the order in which the file's author wrote the attributes.

Attributes that the DTD supplies as defaults deserve a thought. The validating reader exposes such defaults as attributes of the element, so the walk meets them just as a lookup by name finds them. An attribute that is present but empty yields an empty string from `Value`, not null, so it still goes to the conversion and does not silently take the default. Unknown names fall through the `switch` and are ignored, which matches a lookup that never asks for them.

The two changes in `ParseTypeInt` concern `string.Compare`, which uses the current culture's rules. For fixed keywords such as `dword`, `word` and `true` that is the expensive way to ask a simple question, and a `byte` type asks it twice for the width alone. The `==` operator compares ordinally and can give up at once when the lengths differ. `width="dword"` still gives 4, `word` gives 2, and anything else, including `Word`, gives 1. A missing `signed` is null, which is not equal to `"true"`, so the type stays unsigned.

That swap has one observable edge. A culture comparison can treat strings as equal when they differ only by ignorable characters, for instance a soft hyphen inside `true`; the ordinal one does not. The DTD probably restricts these attributes to fixed words, in which case such a value is already refused, but that is still to be checked. I accept the difference, since exact matching is what the comments beside these lines already describe, and it makes the result independent of the machine's locale.

I considered dropping whitespace nodes at the reader, which would shorten the loop more visibly. I decide against it because it could change the text read from elements that hold only whitespace, and possibly what the validator sees. Loosening validation would save time too, but it would accept files that are rejected today. I also leave the lookups of `width` and `signed` by name, because the real cost there is the comparison and not an attribute that is usually absent.

Callers construct a `DorlenexReader` and call `Read` with a path and a key or null, and nothing about that changes. The tests already read `ds75.dorlenex` and expect `ExceptionDorlenexReader` for bad files. Beyond that, a test should pin a source with only `register`, a source with its attributes in an unusual order, a single named value on both a signed and an unsigned type, and a named value with a real `value_stop`. A file lacking both `value` and `name` on one element would pin which complaint comes first, provided validation lets it get that far.

@@ -40,13 +40,14 @@
 
 				while (m_xml_reader.Read())
 				{
-					if (m_xml_reader.NodeType == XmlNodeType.DocumentType)
+					// Elements are tested first; the DOCTYPE appears at most once in a file.
+					XmlNodeType node_type = m_xml_reader.NodeType;
+					if (node_type != XmlNodeType.Element)
 					{
-						ParseDocumentType();
+						if (node_type == XmlNodeType.DocumentType)
+							ParseDocumentType();
 						continue;
 					}
-					if (m_xml_reader.NodeType != XmlNodeType.Element)
-						continue;
 					// An element seen before a recognised DOCTYPE rejects the file, so plain XML
 					// without the DORLENEX DOCTYPE fails at its first element.
 					if (m_dtd_specified == false)
@@ -166,11 +167,11 @@
 				throw CreateMissingAttributeException("width");
 			// The comparison is case-sensitive and has no error branch: "dword" gives 4, "word"
 			// gives 2, and anything else, including "Word", gives 1.
-			type_int.width = (byte)(string.Compare(width, "dword") == 0 ? 4 : (string.Compare(width, "word") == 0 ? 2 : 1));
+			type_int.width = (byte)(width == "dword" ? 4 : (width == "word" ? 2 : 1));
 
 			// A missing attribute compares as null, which differs from "true", so the type is
 			// unsigned unless the attribute is exactly "true".
-			type_int.signed_value = string.Compare(m_xml_reader.GetAttribute("signed"), "true") == 0;
+			type_int.signed_value = m_xml_reader.GetAttribute("signed") == "true";
 			string start = m_xml_reader.GetAttribute("start_range");
 			if (start == null)
 				throw CreateMissingAttributeException("start_range");
@@ -203,14 +204,21 @@
 		//
 		private object ParseTypeIntValue(DorlenexDevice.TypeInt type_int)
 		{
-			string start = m_xml_reader.GetAttribute("value");
+			string start = null, stop = null, name = null;
+			// One pass over the attributes present, instead of one lookup per possible name.
+			while (m_xml_reader.MoveToNextAttribute())
+			{
+				switch (m_xml_reader.Name)
+				{
+					case "value":			start = m_xml_reader.Value; break;
+					case "value_stop":		stop = m_xml_reader.Value; break;
+					case "name":			name = m_xml_reader.Value; break;
+				}
+			}
+			// Back to the element, so that errors are raised there and not on the last attribute.
+			m_xml_reader.MoveToElement();
 			if (start == null)
 				throw CreateMissingAttributeException("value");
-			string stop = m_xml_reader.GetAttribute("value_stop");
-			// Without value_stop the name covers a single value: value="5" gives the range 5 to 5.
-			if (stop == null)
-				stop = start;
-			string name = m_xml_reader.GetAttribute("name");
 			if (name == null)
 				throw CreateMissingAttributeException("name");
 
@@ -220,13 +228,15 @@
 			{
 				DorlenexDevice.TypeInt.ValueNameInt32 val_s = new DorlenexDevice.TypeInt.ValueNameInt32();
 				val_s.start = Str2Int32(start);
-				val_s.stop = Str2Int32(stop);
+				// Without value_stop the name covers a single value, which is converted only
+				// once: value="5" gives the range 5 to 5.
+				val_s.stop = (stop == null) ? val_s.start : Str2Int32(stop);
 				val_s.name = name;
 				return val_s;
 			}
 			DorlenexDevice.TypeInt.ValueNameUInt32 val_u = new DorlenexDevice.TypeInt.ValueNameUInt32();
 			val_u.start = Str2UInt32(start);
-			val_u.stop = Str2UInt32(stop);
+			val_u.stop = (stop == null) ? val_u.start : Str2UInt32(stop);
 			val_u.name = name;
 			return val_u;
 		}
@@ -256,21 +266,31 @@
 		private DorlenexDevice.Value.Source ParseSource()
 		{
 			DorlenexDevice.Value.Source src = new DorlenexDevice.Value.Source();
-			string str = m_xml_reader.GetAttribute("register");
-			if (str == null)
+			string reg = null, start_byte = null, stop_byte = null, start_bit = null, stop_bit = null;
+			// Most attributes are optional, so only those present are visited. They are converted
+			// after the pass, which keeps the order of errors independent of the attribute order.
+			while (m_xml_reader.MoveToNextAttribute())
+			{
+				switch (m_xml_reader.Name)
+				{
+					case "register":		reg = m_xml_reader.Value; break;
+					case "start_byte":		start_byte = m_xml_reader.Value; break;
+					case "stop_byte":		stop_byte = m_xml_reader.Value; break;
+					case "start_bit":		start_bit = m_xml_reader.Value; break;
+					case "stop_bit":		stop_bit = m_xml_reader.Value; break;
+				}
+			}
+			m_xml_reader.MoveToElement();
+			if (reg == null)
 				throw CreateMissingAttributeException("register");
-			src.reg = str;
-
-			str = m_xml_reader.GetAttribute("start_byte");
+			src.reg = reg;
+
 			// Omitted attributes widen the source. register="config" alone gives bytes 0 to
 			// uint.MaxValue and bits 0 to 7. The example above gives byte 0, bits 5 to 6.
-			src.start_byte = (str == null) ? 0 : Str2UInt32(str);
-			str = m_xml_reader.GetAttribute("stop_byte");
-			src.stop_byte = (str == null) ? uint.MaxValue : Str2UInt32(str);
-			str = m_xml_reader.GetAttribute("start_bit");
-			src.start_bit = (str == null) ? 0 : Str2UInt32(str);
-			str = m_xml_reader.GetAttribute("stop_bit");
-			src.stop_bit = (str == null) ? 7 : Str2UInt32(str);
+			src.start_byte = (start_byte == null) ? 0 : Str2UInt32(start_byte);
+			src.stop_byte = (stop_byte == null) ? uint.MaxValue : Str2UInt32(stop_byte);
+			src.start_bit = (start_bit == null) ? 0 : Str2UInt32(start_bit);
+			src.stop_bit = (stop_bit == null) ? 7 : Str2UInt32(stop_bit);
 			return src;
 		}
 	}
